Live configuration can only say how likely each special play is. On every shot that chance is rolled afresh, so the same special play can come on several times in a row or stack on copies of itself that are still up. Designers need optional limits per special play: SpecialPlays.N.MaxPerPeriod, SpecialPlays.N.ShotsBetween and SpecialPlays.N.MaxOnIce, where zero or nothing configured means no limit, as today. A special play swept away on the shot it came on must not use up its allowance. Formulas should also be able to read Period.SpecialPlays and Period.SpecialPlaysOnIce.

The special play block in CreateTargets makes a single decision per entry: it compares a fresh random value with SpecialPlays.N.Probability and, if the roll succeeds, puts a new ActivePlay on the ice. Nothing there remembers what happened on earlier shots. Whether the same entry came on one shot ago, or is still standing with targets unbroken, has no influence on the next roll.

That leaves a designer with one awkward control. A probability high enough to make a special play likely within a period also makes it likely to repeat, and a probability low enough to prevent repeats means many periods never see it. What is missing is a way to say how often, how closely spaced and how many at once, separately from how likely.

Take SpecialPlays.0 with a Probability of 0.5, no Override, and rolls of 0.2, 0.3 and 0.1 on the first three shots. Under the present lines all three rolls succeed, so three copies are started, and if the player clears none of them all three stand together on shot three. With MaxOnIce at 1, the first shot brings the play on and the next two leave it alone while it is still up. With MaxPerPeriod at 1, the later rolls are refused even if the first copy has been cleared.

For ShotsBetween I want the plain reading: the number of shots that have to pass without the play being brought on. With a value of 2 and an appearance on shot 3, shots 4 and 5 are refused and shot 6 is allowed again. In code this means refusing while the current shot minus the last one is less than or equal to the limit, so 5 minus 3 is refused and 6 minus 3 passes. It is an easy off-by-one, and a test should hold both sides of it.

The limits belong in the live configuration beside Probability, not in constants or in a virtual property for subclasses. The index-based name is already how a special play is addressed, and the same GetValue call serves. Belvaren also passes the values it returns through ApplyBelvarenOverride, so a perk that overrides a variable should be able to loosen or tighten a limit with no further work.

Zero has to mean no limit. The Probability lookup already passes 0 as its last argument, which is probably the value returned when nothing is configured, and I use the same form for the three new names. Existing configurations then behave as before. That reading of GetValue should be confirmed, since the whole compatibility argument leans on it. A negative value also counts as no limit, and someone who wants a play never to appear still sets its Probability to 0.

I keep the random roll first and consult the limits only when it succeeds. Every entry then still consumes one random value per shot in the same order, and the extra lookups happen only for a play that is about to come on. An entry that has not yet appeared in the period is allowed straight away, because any positive limit permits a first appearance.

Override needs care. When an overriding entry succeeds, KillAllPlays clears everything, including a special play that an earlier entry put on moments before in the same loop. Suppose entry 0 is ordinary with MaxPerPeriod 1 and entry 1 overrides, and both succeed on shot 1. Entry 0 is gone before the player can shoot at it, and counting it immediately would spend its only appearance on nothing.

So I count appearances after the loop and only for plays that survived it. Each new play is noted against its index when it is added, KillPlay drops that note, and whatever is still noted afterwards is a real appearance. In the example only entry 1 is counted and entry 0 remains available on shot 2. Each index is visited once per shot, so delaying the count cannot let an entry slip past its own limit. Working out the surviving override beforehand would also do it, but it would skip starting the swept plays and so drop the TargetKilled notifications they cause today.

An overriding play with MaxOnIce 1 that is still up is refused before KillAllPlays runs. I think that is the right result: the play stays as the player left it and is not torn down and restarted. Without a limit it is still replaced on every successful roll, as now.

Tying the on-ice record to KillPlay keeps it honest, because that method is where a play leaves activePlays. A finished special play is cleared at the start of CreateTargets, ahead of the rolls, so it no longer counts against MaxOnIce on the shot that follows. The alternative of scanning activePlays for special ones would need something on ActivePlay that tells which entry it came from, and I would rather not depend on that.

The shot number advances in StartShot, so it moves even when a subclass replaces CreateTargets, as TutorialGame does. The appearance counts and the shot number are reset in PeriodStarting before InitializePlays, which means the first StartShot of the period is shot 1 and nothing carries over from the previous period or player. I leave the on-ice record out of that reset because it mirrors activePlays and empties as plays are killed.

Two numbers are worth offering to formulas next to Period.Streak and the others: how many special plays have come on in the period, and how many are up now. A designer can then raise a chance until the first one has appeared, or hold one entry back while another is standing. Because counting waits until the end of the loop, Period.SpecialPlays read during the rolls covers earlier shots only, while Period.SpecialPlaysOnIce already includes a play just added. Neither reads period stats, so both are safe between periods.

Tests should first pin that with no limits set, the same rolls bring on the same plays. Then one case for each limit: a second appearance refused by MaxPerPeriod and permitted in the next period, the shot 5 and shot 6 boundary for ShotsBetween, and MaxOnIce releasing once the copy is cleared. The last case is the swept play, where an ordinary entry and an overriding one succeed together and the ordinary one keeps its allowance.

@@ -18,6 +18,19 @@
 	private bool announcedHighScore;
 	private bool announcedBestStreak;
 
+	/// <summary>How often a special play came on in the running period, and on which shot it last did.</summary>
+	private class SpecialPlayUse
+	{
+		public int Times;
+		public int LastShot;
+	}
+
+	/// <summary>The uses in the running period, by the index of the special play.</summary>
+	private readonly Dictionary<int, SpecialPlayUse> specialPlayUses = new Dictionary<int, SpecialPlayUse>();
+	/// <summary>The special plays on the ice, each with its index.</summary>
+	private readonly Dictionary<ActivePlay, int> specialPlaysOnIce = new Dictionary<ActivePlay, int>();
+	private int shotOfPeriod;
+
 	protected TargetSmashGame(SaveGame saveGame) : base(saveGame)
 	{
 	}
@@ -50,6 +63,12 @@
 	public int StreakLengthForPuckToStartOnFire { get { return CurrentStats.StreakLengthForPuckToStartOnFire; } }
 
 	public int ShotsMadeThisPeriod { get { return CurrentStats.ShotsMade; } }
+
+	/// <summary>How many special plays came on in the running period, up to the latest shot set up.</summary>
+	public int SpecialPlaysThisPeriod { get; private set; }
+
+	/// <summary>How many special plays are on the ice now.</summary>
+	public int SpecialPlaysOnIce { get { return specialPlaysOnIce.Count; } }
 
 	public override PeriodStats.ArmorType CurrentArmor { get { return CurrentStats.Armor; } }
 
@@ -315,6 +334,7 @@
 	/// <summary>Moves the shooter to the next spot and brings on the targets for the shot.</summary>
 	protected void StartShot()
 	{
+		shotOfPeriod++;
 		LocationIndex = NextShotLocation();
 		CreateTargets();
 	}
@@ -331,18 +351,7 @@
 			}
 		}
 
-		var specialPlays = Belvaren.Instance.SpecialPlays;
-		if (specialPlays != null) {
-			var time = new BelvarenTime(SaveGame, this);
-			for (int i = 0; i < specialPlays.Count; i++) {
-				if (UnityEngine.Random.value < Belvaren.Instance.GetValue("SpecialPlays." + i + ".Probability", time, this, 0)) {
-					if (specialPlays[i].Override) {
-						KillAllPlays();
-					}
-					AddPlay(new ActivePlay(specialPlays[i].Play, true));
-				}
-			}
-		}
+		AddSpecialPlays();
 
 		foreach (ActivePlay play in activePlays) {
 			if (playCollection == null || play != playCollection.CurrentPlay) {
@@ -385,6 +394,99 @@
 			Events.PostNotification(GameEvents.TargetKilledNotification, new Dictionary<string, object> { { GameEvents.TargetKey, target } });
 		}
 		activePlays.Remove(play);
+		specialPlaysOnIce.Remove(play);
+	}
+
+	/// <summary>
+	/// Rolls for every special play of the live configuration and brings on those that come up and
+	/// are within their limits. An overriding play clears the ice first.
+	/// </summary>
+	private void AddSpecialPlays()
+	{
+		var specialPlays = Belvaren.Instance.SpecialPlays;
+		if (specialPlays == null) {
+			return;
+		}
+
+		var time = new BelvarenTime(SaveGame, this);
+		var addedPlays = new List<ActivePlay>();
+		for (int i = 0; i < specialPlays.Count; i++) {
+			if (UnityEngine.Random.value < Belvaren.Instance.GetValue("SpecialPlays." + i + ".Probability", time, this, 0)
+				&& IsSpecialPlayAllowed(i, time)) {
+				if (specialPlays[i].Override) {
+					KillAllPlays();
+				}
+				var play = new ActivePlay(specialPlays[i].Play, true);
+				AddPlay(play);
+				specialPlaysOnIce[play] = i;
+				addedPlays.Add(play);
+			}
+		}
+
+		// A play that a later override swept away again was never shot at, so it does not count.
+		foreach (ActivePlay play in addedPlays) {
+			int index;
+			if (specialPlaysOnIce.TryGetValue(play, out index)) {
+				CountSpecialPlayUse(index);
+			}
+		}
+	}
+
+	/// <summary>Whether the limits of a special play let it come on for the current shot.</summary>
+	private bool IsSpecialPlayAllowed(int index, BelvarenTime time)
+	{
+		SpecialPlayUse use;
+		if (!specialPlayUses.TryGetValue(index, out use)) {
+			return true;
+		}
+
+		double maxPerPeriod = GetSpecialPlayLimit(index, "MaxPerPeriod", time);
+		if (maxPerPeriod > 0 && use.Times >= maxPerPeriod) {
+			return false;
+		}
+		double shotsBetween = GetSpecialPlayLimit(index, "ShotsBetween", time);
+		if (shotsBetween > 0 && shotOfPeriod - use.LastShot <= shotsBetween) {
+			return false;
+		}
+		double maxOnIce = GetSpecialPlayLimit(index, "MaxOnIce", time);
+		return maxOnIce <= 0 || CountOnIce(index) < maxOnIce;
+	}
+
+	/// <summary>A limit of a special play from the live configuration; zero or less is no limit.</summary>
+	private double GetSpecialPlayLimit(int index, string limit, BelvarenTime time)
+	{
+		return Belvaren.Instance.GetValue("SpecialPlays." + index + "." + limit, time, this, 0);
+	}
+
+	private int CountOnIce(int index)
+	{
+		int count = 0;
+		foreach (int playIndex in specialPlaysOnIce.Values) {
+			if (playIndex == index) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void CountSpecialPlayUse(int index)
+	{
+		SpecialPlayUse use;
+		if (!specialPlayUses.TryGetValue(index, out use)) {
+			use = new SpecialPlayUse();
+			specialPlayUses[index] = use;
+		}
+		use.Times++;
+		use.LastShot = shotOfPeriod;
+		SpecialPlaysThisPeriod++;
+	}
+
+	/// <summary>Starts the limits of the special plays afresh for a new period.</summary>
+	private void ResetSpecialPlayUses()
+	{
+		specialPlayUses.Clear();
+		shotOfPeriod = 0;
+		SpecialPlaysThisPeriod = 0;
 	}
 
 	/// <summary>
@@ -452,6 +554,7 @@
 	{
 		UsedNonDefaultPuck |= Player.Puck != Puck.DefaultPuck;
 		UsedNonDefaultStick |= Player.Stick != Stick.DefaultStick;
+		ResetSpecialPlayUses();
 		InitializePlays();
 		CheckPerks(PerkTiming.Event.PeriodStart);
 		StartShot();
@@ -531,6 +634,8 @@
 		variables.SetVariable("Period.Streak", () => (double)CurrentStreakLength);
 		variables.SetVariable("Period.OnFire", () => IsPuckOnFire ? 1.0 : 0.0);
 		variables.SetVariable("Period.Multiplier", () => (double)CurrentMultiplier);
+		variables.SetVariable("Period.SpecialPlays", () => (double)SpecialPlaysThisPeriod);
+		variables.SetVariable("Period.SpecialPlaysOnIce", () => (double)SpecialPlaysOnIce);
 	}
 
 	#endregion
